The text label's properties panel can only change boldness or slant by choosing a full font weight or font style. There is no plain on/off state that a Bold or Italic toggle button can bind to. Such buttons are what people expect from a text tool.

The label's view model should offer bold and italic as simple switches over the weight and style the label already stores. The switches should agree with the existing weight and style values whichever one is edited. Saved forms must keep their current format, and switching on a state that is already shown must not change the stored value.

Today the view model exposes `TextFontWeight` and `TextFontStyle`. Each reads a stored string through `FontHelper` and writes back `value.ToString()`. These suit a combo box of weights or styles. A toggle button needs a `bool`, and binding `IsChecked` straight to a `FontWeight` needs a converter in every view that wants one. The view model is the natural place for this mapping, because it already converts between the stored strings and the WPF types.

I will add two bindable `bool` properties, `IsBold` and `IsItalic`. Both are built only on the existing typed properties, so they never touch `_textLabelItem` directly. The stored format stays what the current setters produce. `FontWeights.Bold.ToString()` gives the same kind of string the weight setter already writes, and the same holds for `FontStyles.Italic` and `FontStyles.Normal`. Nothing new goes into saved forms, and `TextLabelItem` needs no change.

Deciding what counts as "bold" needs care, because weight is not binary. I will treat any weight from `FontWeights.Bold` upwards as bold, using the comparison operators `FontWeight` provides. ExtraBold and Black therefore show the toggle as pressed, which matches how they look. SemiBold counts as not bold.

For italic, any style other than `FontStyles.Normal` counts as on, so Oblique shows as italic too. This is the only reading a two-state button can offer without leaving a visibly slanted label looking "off".

The setters need a guard. If a label is stored as Black and the view pushes `IsBold = true`, which a two-way binding can do when it re-applies a value, writing `FontWeights.Bold` would quietly thin the text. So each setter returns early when the requested value equals the current getter result. Otherwise it writes the canonical value: Bold or Normal for weight, Italic or Normal for style.

Example one: stored weight "Normal", and the user presses Bold. `IsBold` reads `Normal >= Bold`, which is false, so the setter assigns `TextFontWeight = FontWeights.Bold`. The item now stores "Bold", and both `TextFontWeight` and `IsBold` notify.

Example two: stored weight "Black", and `IsBold = true` arrives. The getter already returns true, so nothing is written and the label stays Black. Releasing the toggle writes Normal.

The other half of the work is keeping the two views in sync. When a weight combo sets `TextFontWeight` directly, the toggle must update too. So the `TextFontWeight` setter will raise an extra notification for `nameof(IsBold)` after its own, and the `TextFontStyle` setter will do the same for `nameof(IsItalic)`. The bool setters do not raise anything themselves. They assign through the typed properties, which already raise both names, so each change produces one notification per affected property and no duplicates. `OnPropertyChanged()` is called with no argument everywhere here, so it probably takes an optional `[CallerMemberName]` string, and passing an explicit name is the usual way to notify a different property. That still has to be checked against the base class, but the pattern is standard.

I considered a value converter in the views instead. It would spread the "Bold and up" rule across every template that shows a toggle. It would also leave the view model's notifications blind to the second binding. I also considered adding separate bold and italic flags to the item. That would change the stored format and create two sources of truth for one value. Building on the existing properties avoids both problems.

The header comment describes exactly what the view model exposes, so it gets one more sentence saying bold and italic are also offered as on/off switches over the same stored strings. Nothing else changes. Callers that construct the view model from `TextLabelItem`, or test its type in the template selectors, see the same class and constructor. `Copy`, `NewItem` and `ToString` are untouched.

Tests should pin down several behaviours. A stored "Normal" reads `IsBold == false`, and setting it true stores "Bold". A stored "Black" reads true and is left as "Black" when set true again, then becomes "Normal" when set false. An Oblique style reads `IsItalic == true`. Setting `TextFontWeight` raises change notifications for both `TextFontWeight` and `IsBold`, and the same holds for style and `IsItalic`. A no-op set raises nothing.

@@ -2,7 +2,8 @@
  * Exposes a TextLabelItem to WPF binding. Every bindable property reads and writes the item
  * directly and raises a change notification, so edits in the view go straight into the saved
  * model. Font strings stored on the item become FontFamily, FontWeight and FontStyle on read, and
- * are turned back into strings on write.
+ * are turned back into strings on write. Bold and italic are also offered as plain on/off switches
+ * over the same stored strings, for toggle buttons.
  */
 using System;
 using System.Windows;
@@ -83,6 +84,27 @@
             {
                 _textLabelItem.TextFontWeight = value.ToString();
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(IsBold));
+            }
+        }
+
+        /// <summary>
+        /// On/off switch for bold text, for a toolbar toggle. Any weight from Bold upwards counts
+        /// as bold; switching on writes Bold, switching off writes Normal, and a switch to the
+        /// state already shown leaves the stored weight alone.
+        /// </summary>
+        public bool IsBold
+        {
+            get => TextFontWeight >= FontWeights.Bold;
+            set
+            {
+                if (value == IsBold)
+                {
+                    return;
+                }
+
+                // Goes through TextFontWeight, which stores the string and raises both notifications.
+                TextFontWeight = value ? FontWeights.Bold : FontWeights.Normal;
             }
         }
 
@@ -93,6 +115,27 @@
             {
                 _textLabelItem.TextFontStyle = value.ToString();
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(IsItalic));
+            }
+        }
+
+        /// <summary>
+        /// On/off switch for slanted text, for a toolbar toggle. Any style other than Normal
+        /// (Italic or Oblique) counts as on; switching on writes Italic, switching off writes
+        /// Normal, and a switch to the state already shown leaves the stored style alone.
+        /// </summary>
+        public bool IsItalic
+        {
+            get => TextFontStyle != FontStyles.Normal;
+            set
+            {
+                if (value == IsItalic)
+                {
+                    return;
+                }
+
+                // Goes through TextFontStyle, which stores the string and raises both notifications.
+                TextFontStyle = value ? FontStyles.Italic : FontStyles.Normal;
             }
         }
 
